Every property in a generated resource key file gets an empty documentation summary, so IntelliSense says nothing about it. Give each generated property a useful summary that states which theme asset the key is for and, when the item has one, its category.

For each item, WriteClassProperty writes an opening summary tag, a bare comment line and a closing tag. The item is at hand, yet none of its data reaches that comment. Someone picking a key in the editor sees a blank tooltip, and filling summaries in by hand is poor value in a file that gets generated again.

I build the text from Name and Category, which the generator already relies on. The category belongs in the summary because tooltips show documentation text and not attributes. WritePropertyCategoryAttribute already decides what counts as a category: blank and "None" do not. I move that test into one small helper used by both the attribute and the summary, because two copies could drift apart and leave a summary naming a category the attribute omits. The condition keeps its meaning, so the attribute is skipped for the same items as today.

Category is free text that now lands inside an XML comment, where a raw ampersand or angle bracket would make the documentation malformed. I escape it with SecurityElement.Escape, which needs the System.Security import. Name needs no such care, since it has to be a valid C# identifier for the property to compile. I leave Identifier out, because it is the lookup value and not something that helps a reader choose a key.

Take an item named WindowBackground with category "Brushes & Pens". Today its summary body is just three slashes. With the change it reads "Gets the resource key for the WindowBackground theme asset." followed by "Category: Brushes &amp; Pens." on the next line. With category "None" only the first sentence appears. ResourceKeyManager calls GenerateFile with a file name, a type and items, and that call is unaffected; the only visible difference is the comment text in regenerated files. A test should pin down both examples, plus a blank category.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows;
 using Quaneren.Core.IO;
 
@@ -77,9 +78,25 @@
 			writer.WriteLine();
 		}
 
+		private static bool HasCategory(ResourceKeyContainerItem item)
+		{
+			return !string.IsNullOrWhiteSpace(item.Category) && item.Category != "None";
+		}
+
+		private static void WritePropertySummary(StreamWriter writer, ResourceKeyContainerItem item)
+		{
+			writer.WriteLine("\t\t/// <summary>");
+			writer.WriteLine("\t\t/// Gets the resource key for the {0} theme asset.", item.Name);
+			if (HasCategory(item))
+			{
+				writer.WriteLine("\t\t/// Category: {0}.", SecurityElement.Escape(item.Category));
+			}
+			writer.WriteLine("\t\t/// </summary>");
+		}
+
 		private static void WritePropertyCategoryAttribute(StreamWriter writer, ResourceKeyContainerItem item)
 		{
-			if (string.IsNullOrWhiteSpace(item.Category) || item.Category == "None")
+			if (!HasCategory(item))
 			{
 				return;
 			}
@@ -100,9 +117,7 @@
 		private static void WriteClassProperty(StreamWriter writer, Type containerType, ResourceKeyContainerItem item)
 		{
 			WritePropertyBackingField(writer, item);
-			writer.WriteLine("\t\t/// <summary>");
-			writer.WriteLine("\t\t///");
-			writer.WriteLine("\t\t/// </summary>");
+			WritePropertySummary(writer, item);
 			WritePropertyCategoryAttribute(writer, item);
 			WriteProperty(writer, containerType, item);
 		}
